The home menu tests only partly check the player-name step in front of the online menus. The online-menu theory checks the scene that finally loads but not the full record of loads. The retry theory never saves a name, so the online branch is only seen stopping at the name scene, and it is never shown reaching the lobby. Nothing checks which scene is kept when a player presses one online button and then another, or whether an old kept scene can redirect a later press. These cases should be covered so the name step cannot quietly misroute players.

The home menu sends players to the online menus through a name step. When nothing is saved under PlayerName, pressing goto_menu_lobby or goto_multiplayer_menu loads menu_player_name and stores the wanted scene in FmStatSharp.after_player_name_scene. The existing theory shows this. The first press is checked through Application.loadedLevelName and after_player_name_scene. Then a name is saved, the menu is rebuilt, the button is pressed again, and the test checks only that the wanted scene is the loaded level.

That last check is loose. It holds as long as the final scene is the wanted one, whatever happened before. A press that loaded menu_player_name a second time and then jumped on would still pass, and so would a press that loaded extra scenes. Elsewhere the file uses EngineHost.levels as the exact record of loads, and each_menu_button_loads_its_scene compares against a one-element array for exactly this reason. The online theory should use the same exact comparison.

Because EngineHost.levels keeps growing across MenuHome.make calls within one test, as the store test shows by reading index 3, the full record for the online theory is easy to predict. For goto_menu_lobby the first half should leave { "menu_player_name" }. After the name is saved and the button is pressed again, the record should be { "menu_player_name", "menu_lobby" }. Today only "menu_lobby" as the loaded level is asserted. With the stricter check, a second trip through the name scene would show up as a third entry and fail. I also assert that EngineHost.exceptions is empty after the second press, because at the moment only the first press is checked for exceptions.

The retry theory has a similar gap. Its name says retry goes back to the lobby when the game was not local. Yet its only non-local case expects menu_player_name, because no name is ever saved. The lobby branch is therefore never reached. I add a name parameter to the theory. A null name leaves PlayerName unsaved, and any other value is saved before the menu is built. That gives four cases. A local game goes to menu_map with or without a name, which shows that the name plays no part there. A non-local game with no name goes to menu_player_name. A non-local game with "Zed" goes straight to menu_lobby. Passing null through InlineData is fine because there are three arguments, so xUnit does not mistake it for a null params array.

For the non-local case with no name, I also check that after_player_name_scene is "menu_lobby". That value is what makes the name step lead on to the lobby, and it matches what the online theory already expects for goto_menu_lobby. I leave it unchecked in the other cases. A local retry probably never touches that field, and when a name is saved the field's value does not matter. Asserting it there would pin behaviour nobody relies on.

As an example, take local false with no name. Today the test sets is_local_game, builds the menu, presses push_retry_button and expects { "menu_player_name" }. The new case expects the same array plus "menu_lobby" in after_player_name_scene. With local false and "Zed", nothing is checked today. The new case expects { "menu_lobby" } and no exceptions.

Two new tests cover how the kept scene behaves across presses. In the first, a player with no saved name presses goto_menu_lobby, the menu is rebuilt, and the player presses goto_multiplayer_menu. Both presses should stop at the name scene, so levels should be { "menu_player_name", "menu_player_name" }. The kept scene should be "multiplayer_menu", because the latest press should win. If the field were set only once, or only when empty, the player would end up in a menu they had moved away from.

The second new test covers the opposite risk. A player presses goto_menu_lobby without a name, which leaves "menu_lobby" kept. They then save a name and press goto_multiplayer_menu. The direct press should load multiplayer_menu, so levels should be { "menu_player_name", "multiplayer_menu" }. A kept scene left over from earlier must not redirect a press that no longer needs the name step. This is a separate check from the online theory, which presses the same button twice and so cannot tell the kept scene apart from the pressed one.

I considered folding push_retry_button into the online-menu theory as a third row, since it also passes through the name step. The theory never sets is_local_game, though, and the retry depends on it. I would have to rely on whatever default the test base leaves, which is probably false but is not shown here. Keeping retry in its own theory, with is_local_game set explicitly, avoids that.

I also considered adding a helper to save the name. There is only one call, PlayerPrefs.SetString("PlayerName", ...), and the tests already write it inline, so a helper would only hide what each test sets up. Instead I add a sentence to the header comment. It explains that presses leading online ask for a name unless PlayerName is saved, and that tests choose their path by saving it or not. That gives a reader the reason behind each SetString.

No existing check is dropped or loosened. The online theory keeps its loadedLevelName and after_player_name_scene assertions and gains the exact levels record. The retry theory keeps its original two outcomes for the nameless cases and gains two more rows. The new tests use only what the file already uses: MenuHome.make, EngineHost.Frame, press, PlayerPrefs, FmStatSharp.after_player_name_scene, EngineHost.levels and EngineHost.exceptions. The names "Zed" and the scene strings are the ones the file already uses.

@@ -2,7 +2,8 @@
  * Drives the home menu through its button handlers and checks which scenes load, what static state
  * is left behind, and which sounds and animations play. Most tests build the menu and run one
  * frame so its start code has run. They then press a handler and read EngineHost.levels, the
- * record of scene loads.
+ * record of scene loads. Presses that lead online first ask for a player name unless PlayerName
+ * is saved, so those tests save it or leave it unset to pick the path they check.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,7 @@
 		// With no PlayerName saved, the press goes to the name scene and keeps the wanted scene in
 		// after_player_name_scene.
 		Assert.Equal("menu_player_name", Application.loadedLevelName);
+		Assert.Equal(new[] { "menu_player_name" }, EngineHost.levels);
 		Assert.Equal(scene, FmStatSharp.after_player_name_scene);
 		Assert.Empty(EngineHost.exceptions);
 
@@ -92,6 +94,42 @@
 		EngineHost.Frame();
 		press(handler);
 		Assert.Equal(scene, Application.loadedLevelName);
+		// The levels hold the name scene from the first press and then the wanted scene alone,
+		// so the saved name adds no second trip through menu_player_name.
+		Assert.Equal(new[] { "menu_player_name", scene }, EngineHost.levels);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void the_name_scene_leads_to_the_latest_online_menu_pressed()
+	{
+		MenuHome.make();
+		EngineHost.Frame();
+		press("goto_menu_lobby");
+		MenuHome.make();
+		EngineHost.Frame();
+		press("goto_multiplayer_menu");
+		// Both presses stop at the name scene, and the second one replaces the scene kept for
+		// after the name, so a player who changes their mind lands where they last asked to go.
+		Assert.Equal(new[] { "menu_player_name", "menu_player_name" }, EngineHost.levels);
+		Assert.Equal("multiplayer_menu", FmStatSharp.after_player_name_scene);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void a_saved_name_goes_straight_to_the_menu_pressed_and_not_the_one_kept_earlier()
+	{
+		MenuHome.make();
+		EngineHost.Frame();
+		press("goto_menu_lobby");
+		// The first press keeps menu_lobby for after the name. Once a name is saved, pressing
+		// the other online button must load that button's scene and not the kept one.
+		PlayerPrefs.SetString("PlayerName", "Zed");
+		MenuHome.make();
+		EngineHost.Frame();
+		press("goto_multiplayer_menu");
+		Assert.Equal(new[] { "menu_player_name", "multiplayer_menu" }, EngineHost.levels);
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	[Fact]
@@ -143,15 +181,28 @@
 	}
 
 	[Theory]
-	[InlineData(true, "menu_map")]
-	[InlineData(false, "menu_player_name")]
-	public void retry_goes_back_to_the_map_after_a_local_game_and_to_the_lobby_otherwise(bool local, string scene)
-	{
+	[InlineData(true, null, "menu_map")]
+	[InlineData(true, "Zed", "menu_map")]
+	[InlineData(false, null, "menu_player_name")]
+	[InlineData(false, "Zed", "menu_lobby")]
+	public void retry_goes_back_to_the_map_after_a_local_game_and_to_the_lobby_otherwise(bool local, string name, string scene)
+	{
+		// A null name leaves PlayerName unsaved. A local retry ignores the name, while an online
+		// retry without one stops at the name scene on its way to the lobby.
+		if (name != null)
+		{
+			PlayerPrefs.SetString("PlayerName", name);
+		}
 		FmStatSharp.is_local_game = local;
 		MenuHome.make();
 		EngineHost.Frame();
 		press("push_retry_button");
 		Assert.Equal(new[] { scene }, EngineHost.levels);
+		Assert.Empty(EngineHost.exceptions);
+		if (!local && name == null)
+		{
+			Assert.Equal("menu_lobby", FmStatSharp.after_player_name_scene);
+		}
 	}
 
 	[Fact]
